The item notes window can only be worked through row by row. With a long list of notes, someone who knows a word of the description has to scroll and read until it turns up.

Please add a search field above the list that matches code or description, ignoring case and accents, and highlights the first hit while typing. Up and Down should step between hits, Enter should return to the list ready to tick, and Ctrl+F should reach the field from the list. Text without a hit turns red. The highlighted row stays visible when the list loses focus. Ticks and confirmed notes must not change.

The window is a list of notes to tick plus a free-text box, and the header comment describes a keyboard route: Enter goes from the list to the text box, and then to Confirm. That route works once the right note is ticked, but nothing helps with finding the note. The list's key handler reacts to Return only, and the tab page holds just the list and the complementary text group.

The caller in this program fills the list with two columns, Código and Descrição, and afterwards joins the entries of lstObs with " / ". A user therefore normally knows a word of the description rather than its position. The stock Windows list has a type-ahead of its own, but that probably works on the start of the first column, which is the code here, so it does not help with a word in the middle of a description.

I considered filtering the list so that only matching rows remain. The standard ListView has no way to hide a row, so filtering means taking items out and putting them back. A ticked note that is filtered out would then be missing from the checked items on confirm unless I kept a second store of ticks. The comment on lstObs promises the ticked notes followed by the free-text note, and I do not want a search aid to put that at risk.

So the search only moves the highlight. LocalizarObs selects, focuses and scrolls to a row, and never touches Checked or the Items collection. Whatever is ticked before a search is still ticked after it, in the same order. This is also less code, because there is no state to restore when the search text is cleared.

Typing calls LocalizarObs(0, 1), so each change of the text looks from the top and lands on the first hit. The alternative is to continue from the current row, but then the result depends on where the highlight happens to be. The cost is that typing another letter after stepping down goes back to the first hit, which I find easy to predict.

Take three rows: 10 SEM CEBOLA, 20 PORÇÃO EXTRA and 30 SEM SAL. Today the only way to reach 30 by description is to read down to it. With the field, "s" highlights 10, because SEM CEBOLA is the first row that contains it. Extending that to "sa" moves to 30, since neither of the first two rows contains those letters together.

Stepping uses the same method with a direction. With "sem" typed, row index 0 is selected; Down starts at index 1, which does not match, and stops at index 2. Another Down starts at 3, and (3 + 0 + 3) % 3 gives 0, so it wraps to the first row. Up from index 0 starts at -1, and (-1 + 0 + 3) % 3 gives 2, the last row. Adding the row count before taking the remainder is what keeps the backward case from going negative.

The loop visits each row at most once, so it always ends. If the only hit is the current row, Down comes all the way round and selects it again. With an empty list the loop body never runs, so there is no division by zero. If no row is selected, both arrows start at index 0 instead of using a missing index.

Descriptions are in Portuguese, and people often type without accents. A plain IndexOf with an ignore-case comparison would miss PORÇÃO when the user types "porcao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and it comes with the standard library, so the only new import is System.Globalization. I check every subitem of a row, which covers code and description without assuming how many columns there are.

When nothing matches, "azul" for instance, the text turns red and the highlight stays where it is. A message box would interrupt on each keystroke, and clearing the selection would lose the user's place. Blank or whitespace-only text is not a failed search, so it resets the colour and leaves the row alone; the arrows then do nothing either.

Selecting a hit first clears the other selected rows. I do this because Space in a ListView with checkboxes can toggle every selected row, and a leftover selection could tick notes nobody meant. Setting Focused as well as Selected matters for the same reason: when Enter hands focus back to the list, the next Space should act on the row that was found.

By default a ListView hides its selection when it loses focus, which would make the search look dead while the user is typing in another control. I set HideSelection to false for that, so the row also stays highlighted while the free text is being written. The list is owner-drawn, so it still has to be checked that its painting shows a selected row when it is not focused.

For layout, the new group docks to the top at a height of 45, and the list gives up exactly that, from 321 to 276. It is added to the page after the other two controls, so docking places it before the filling list claims the rest. The caption carries the Ctrl+F hint so the shortcut can be discovered. Return and Ctrl+F are suppressed after handling, which avoids the beep of a single-line box and keeps the list from treating the key as typed input.

A test should pin down the three-row example: the first hit for "sem", wrapping in both directions, "porcao" finding the accented row, and "30" finding a row by its code. It should also tick one row, search for another and confirm, expecting only the ticked note in lstObs. An empty list with text in the field should turn it red without throwing. The existing Return path from the list to the free text deserves one check too, since its handler gains a second branch.

@@ -2,8 +2,12 @@
  * Shows a list of notes that can be ticked, plus a free-text box. On confirm, it collects the
  * chosen text into lstObs before handing over to the base confirm. Enter moves focus from the list
  * to the text box, and then to Confirm.
+ *
+ * A search box above the list highlights the rows that contain the typed text. It only moves the
+ * selection: no row is hidden, and no tick is changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLNOREN.VDA
@@ -13,6 +17,8 @@
          public Draberix.Controls.kcmListview lstObservacoes;
          private GroupBox gbObsComplementar;
          public TextBox txtObs;
+         private GroupBox gbLocalizar;
+         private TextBox txtLocalizar;
 
          /// <summary>
          /// Filled by ToConfirm with the ticked notes followed by the free-text note.
@@ -84,6 +90,96 @@
                  // Enter moves from the list to the free-text box, then on to Confirm.
                  txtObs.Select();
              }
+             else if (e.Control && e.KeyCode == Keys.F)
+             {
+                 // Suppressed so that the list does not treat the key as typed input.
+                 e.SuppressKeyPress = true;
+                 txtLocalizar.Select();
+                 txtLocalizar.SelectAll();
+             }
+         }
+
+         private void txtLocalizar_TextChanged(object sender, System.EventArgs e)
+         {
+             // Every change of the text searches again from the first row.
+             LocalizarObs(0, 1);
+         }
+
+         private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+         {
+             if (e.KeyCode == Keys.Return)
+             {
+                 // Back to the list, where the row that was found can be ticked with Space.
+                 e.SuppressKeyPress = true;
+                 lstObservacoes.Select();
+             }
+             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+             {
+                 int intPasso = e.KeyCode == Keys.Down ? 1 : -1;
+                 int intInicio = 0;
+
+                 if (lstObservacoes.SelectedIndices.Count > 0)
+                 {
+                     intInicio = lstObservacoes.SelectedIndices[0] + intPasso;
+                 }
+
+                 e.Handled = true;
+                 LocalizarObs(intInicio, intPasso);
+             }
+         }
+
+         /// <summary>
+         /// Selects the nearest row that contains the search text, starting at intInicio and going
+         /// down (intPasso 1) or up (intPasso -1), and wrapping at the ends of the list. intInicio
+         /// may lie one row outside the list. Without a match the selection stays as it is.
+         /// </summary>
+         private void LocalizarObs(int intInicio, int intPasso)
+         {
+             string strTexto = txtLocalizar.Text.Trim();
+             int intTotal = lstObservacoes.Items.Count;
+
+             txtLocalizar.ForeColor = System.Drawing.SystemColors.WindowText;
+
+             if (string.IsNullOrEmpty(strTexto))
+             {
+                 return;
+             }
+
+             for (int i = 0; i < intTotal; i++)
+             {
+                 // intTotal is added so that going up past the first row reaches the last one.
+                 ListViewItem lviObs = lstObservacoes.Items[(intInicio + i * intPasso + intTotal) % intTotal];
+
+                 if (ContemTexto(lviObs, strTexto))
+                 {
+                     // Only the row found stays selected, so Space cannot tick other rows with it.
+                     lstObservacoes.SelectedItems.Clear();
+                     lviObs.Focused = true;
+                     lviObs.Selected = true;
+                     lviObs.EnsureVisible();
+                     return;
+                 }
+             }
+
+             txtLocalizar.ForeColor = System.Drawing.Color.Red;
+         }
+
+         /// <summary>
+         /// Looks in every column of the row, ignoring case and accents.
+         /// </summary>
+         private static bool ContemTexto(ListViewItem lviObs, string strTexto)
+         {
+             CompareInfo cmpTexto = CultureInfo.CurrentCulture.CompareInfo;
+
+             foreach (ListViewItem.ListViewSubItem subItem in lviObs.SubItems)
+             {
+                 if (cmpTexto.IndexOf(subItem.Text, strTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                 {
+                     return true;
+                 }
+             }
+
+             return false;
          }
 
          private void txtObs_KeyDown(object sender, KeyEventArgs e)
@@ -116,15 +212,19 @@
              this.lstObservacoes = new Draberix.Controls.kcmListview();
              this.gbObsComplementar = new System.Windows.Forms.GroupBox();
              this.txtObs = new System.Windows.Forms.TextBox();
+             this.gbLocalizar = new System.Windows.Forms.GroupBox();
+             this.txtLocalizar = new System.Windows.Forms.TextBox();
              this.tbGeneral.SuspendLayout();
              this.tcEdit.SuspendLayout();
              this.gbObsComplementar.SuspendLayout();
+             this.gbLocalizar.SuspendLayout();
              this.SuspendLayout();
              // 
              // tbGeneral
              // 
              this.tbGeneral.Controls.Add(this.lstObservacoes);
              this.tbGeneral.Controls.Add(this.gbObsComplementar);
+             this.tbGeneral.Controls.Add(this.gbLocalizar);
              this.tbGeneral.Size = new System.Drawing.Size(397, 418);
              // 
              // tcEdit
@@ -146,10 +246,11 @@
              this.lstObservacoes.FullRowSelect = true;
              this.lstObservacoes.ItemAlternateBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
              this.lstObservacoes.ItemBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(190)))), ((int)(((byte)(205)))), ((int)(((byte)(213)))));
-             this.lstObservacoes.Location = new System.Drawing.Point(3, 3);
+             this.lstObservacoes.HideSelection = false;
+             this.lstObservacoes.Location = new System.Drawing.Point(3, 48);
              this.lstObservacoes.Name = "lstObservacoes";
              this.lstObservacoes.OwnerDraw = true;
-             this.lstObservacoes.Size = new System.Drawing.Size(391, 321);
+             this.lstObservacoes.Size = new System.Drawing.Size(391, 276);
              this.lstObservacoes.TabIndex = 3;
              this.lstObservacoes.UseCompatibleStateImageBehavior = false;
              this.lstObservacoes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstObservacoes_KeyDown);
@@ -177,6 +278,27 @@
              this.txtObs.Text = "DGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDGDQ";
              this.txtObs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtObs_KeyDown);
              // 
+             // gbLocalizar
+             // 
+             this.gbLocalizar.Controls.Add(this.txtLocalizar);
+             this.gbLocalizar.Dock = System.Windows.Forms.DockStyle.Top;
+             this.gbLocalizar.Location = new System.Drawing.Point(3, 3);
+             this.gbLocalizar.Name = "gbLocalizar";
+             this.gbLocalizar.Size = new System.Drawing.Size(391, 45);
+             this.gbLocalizar.TabIndex = 1;
+             this.gbLocalizar.TabStop = false;
+             this.gbLocalizar.Text = "Localizar (Ctrl+F)";
+             // 
+             // txtLocalizar
+             // 
+             this.txtLocalizar.Dock = System.Windows.Forms.DockStyle.Fill;
+             this.txtLocalizar.Location = new System.Drawing.Point(3, 16);
+             this.txtLocalizar.Name = "txtLocalizar";
+             this.txtLocalizar.Size = new System.Drawing.Size(385, 20);
+             this.txtLocalizar.TabIndex = 0;
+             this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+             this.txtLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocalizar_KeyDown);
+             // 
              // frmPedObservacaoItem
              // 
              this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -188,6 +310,8 @@
              this.tcEdit.ResumeLayout(false);
              this.gbObsComplementar.ResumeLayout(false);
              this.gbObsComplementar.PerformLayout();
+             this.gbLocalizar.ResumeLayout(false);
+             this.gbLocalizar.PerformLayout();
              this.ResumeLayout(false);
 
          }
